Columns that share a header are supposed to get distinct names, but this does not hold. In a sheet page, a generated name can equal a header the file already has: a_1, a, a comes back as a_1, a_1, a. With a, a, a_0, the real a_0 column is renamed and another column takes its name. A full read does not tell repeated field names apart here at all. Both results should return distinct names under one rule, and a real header should never lose its name to a generated one. Names that work today in a page must stay as they are.

The page path in GetSheetPageAsync has a step whose Portuguese comment says that it treats duplicate headers by adding a suffix. The aim is clear: each column in the returned page should have a name of its own. The loop takes each header in turn, counts how many entries of the list equal it at that moment, and if there is more than one it replaces the entry with the header, an underscore and its index. The simple case works. The trouble starts when the file already has a header that looks like a generated name.

The cause is that the loop never looks at the name it is about to write. It checks whether the current header is repeated, but not whether the replacement is free. A column that has been passed is not visited again, so a generated name that matches an earlier header creates a fresh duplicate that nothing removes.

Take the headers a_1, a, a. Under the present lines index 0 holds a_1, which occurs once, so it stays. Index 1 holds a, which occurs twice, so it becomes a_1. Index 2 holds a, which now occurs once, so it stays. The page comes back with a_1, a_1, a: a step meant to remove duplicates has turned one pair into another. Anyone who looks up a_1 in that list gets two answers.

The mirror case is quieter but just as wrong. With a, a, a_0, index 0 becomes a_0, index 1 stays a, and index 2 then finds its own a_0 twice and becomes a_0_2. The three names are distinct, yet the column that the file itself calls a_0 is now a_0_2, and a_0 leads to the first column instead. A user who knows the spreadsheet would pick the wrong data without any sign of it. So distinctness is not enough: headers that really stand in the file have to be reserved before any name is made up.

The second half of the problem is in ReadFileAsync. Both the csv branch and the xlsx and xls branch return the reader's result directly, so nothing at this level makes Fields distinct. Whether the readers do something of their own still has to be checked; I know that both of them build LocalFileReadResult objects themselves, and I do not want the guarantee to rest on each of them getting it right separately. If a reader hands back a, a, a, the full read says a three times while the page says a_0, a_1, a. Names chosen from a page are then useless for telling the columns of a full read apart.

I want one rule in one place, used by both paths. The page rule already has a recognisable shape: the last copy keeps the plain name, and earlier copies get their zero-based index as a suffix. It would be tempting to switch to the more common style where the first copy stays plain and the others are numbered, but that would rename columns in every page with duplicates, and names taken from earlier pages are probably saved somewhere. I keep the rule and only repair what happens when the suffix is not free.

The rule becomes a small static helper, LocalFileColumnNames.MakeDistinct, which rewrites a list of names in place. It first puts all the names into a set called taken, so every real header is reserved. It then walks from the end to the start with a second set called seen. The first time a name is met on that walk is its last position in the file, so that copy keeps the name, and any copy met later on the walk is renamed. This gives the same choice of plain column as the present count does, without depending on a list that changes while it is being counted.

For the replacement, the helper starts with the same header_index form as today. If that is already in taken, it adds a further counter to it, starting at 1, until the name is free. The result goes into taken as well, so two generated names cannot meet either. The loop always ends, because taken is finite and every attempt yields a different text.

With a_1, a, a the new lines leave index 2 as a, find a_1 reserved for index 1 and give it a_1_1, and leave index 0 as a_1. The outcome is a_1, a_1_1, a. With a, a, a_0 the last two columns keep their names and index 0 becomes a_0_1, since a_0 belongs to a real column. With a, a, a the outcome is a_0, a_1, a, exactly what the page gives now. So only lists in which a generated name meets another name change in a page.

An alternative would be to keep the present loop and run it again until no duplicates remain. That would settle a_1, a_1, a eventually, but by renaming the real a_1 at index 0, and it would still do nothing for the mirror case, where the list is already distinct yet wrong. Another option is to fix each reader instead. That would spread one rule over two classes, while this service is the point through which both results already pass.

In a full read the names do change for callers when a reader returns repeated fields, and that is intended. After the change the plain name belongs to the last copy, as it already does in a page, so a name picked from a page leads to the same column as long as both reads start from the same cell and the reader returns the raw headers. Rows is a list of lists of values and carries no names, so I leave it alone. A failed result is returned as it comes, with its error text untouched, and a list that is already distinct passes through unchanged.

One point remains open. ReadFileAsync also passes fieldValueTypes into the readers, and that dictionary is probably keyed by field name. The readers see it before the names are made distinct, so a type given for a_0 probably does not reach the first a column, just as it does not now. Solving that means knowing how each reader looks the types up, which belongs in the readers and not in this step. I leave the argument exactly as it is passed today.

Some smaller edges deserve a thought. The comparison stays exact and case-sensitive, as the present equality check is, so Total and total still count as two different names. Repeated empty headers keep their current treatment: the last one stays empty and the earlier ones become an underscore and their index. A set also accepts a missing value, so a list that holds one does not start to throw. The comments that describe a result need to say that the names are distinct, and the one that explains the counting has to go, because it describes a method that no longer applies.

Tests should pin the rule first on plain lists: a, a, a must still give a_0, a_1, a; a_1, a, a must give a_1, a_1_1, a; and a, a, a_0 must give a_0_1, a, a_0. A list without repeats should come back unchanged. Above that, a small csv file with repeated headers should give the same names from a full read and from a page, and the same check on a workbook would cover the other branch. A read that fails should still return its own error.

@@ -3,8 +3,9 @@
  * Excel reader, and works out which path a local-file connection points to. LocalFilePathResolver
  * picks the path from a server upload id, then a blob upload, then the raw path filtered through
  * an outbound network policy. LocalFileService reads rows, lists sheets or returns one page of a
- * sheet. Unknown types, empty paths and missing files come back as failed responses rather than
- * exceptions.
+ * sheet. Columns that share a header get distinct names by one rule, LocalFileColumnNames, both in
+ * a full read and in a page. Unknown types, empty paths and missing files come back as failed
+ * responses rather than exceptions.
  */
 using MeasureApi.Models;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Outcome of a full read: on failure Success is false and Error holds the message, while Fields
 /// and Rows start as empty lists.
+/// A reader may fill Fields with repeated names. LocalFileService makes them distinct before it
+/// hands the result on, so that each name leads to exactly one column.
 /// </summary>
 public class LocalFileReadResult
 {
@@ -68,6 +71,58 @@
 
         // Last resort: whatever the policy returns for the raw path becomes the result.
         return _policy.FilterRawLocalFilePath(settings.FilePath);
+    }
+}
+
+/// <summary>
+/// The naming rule for columns that share a header. The last copy keeps the plain header and every
+/// earlier copy gets its zero-based position as a suffix: "a", "a", "a" becomes "a_0", "a_1", "a".
+/// </summary>
+internal static class LocalFileColumnNames
+{
+    /// <summary>
+    /// Rewrites the list in place so that no name occurs twice. Names that occur only once are
+    /// never changed, even if they look like a generated name. Comparison is case-sensitive.
+    /// </summary>
+    public static void MakeDistinct(IList<string> names)
+    {
+        // All headers of the file are reserved before any name is generated, so a real "a_0"
+        // column cannot lose its name to the first of several "a" columns.
+        var taken = new HashSet<string>(names);
+        var seen = new HashSet<string>();
+
+        // Going from the end to the start, the first copy met is the last one in the file, and
+        // that is the copy that keeps the plain header.
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            var name = names[i];
+            if (seen.Add(name))
+            {
+                continue;
+            }
+
+            var replacement = CreateFreeName(name, i, taken);
+            taken.Add(replacement);
+            names[i] = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Returns "name_index", or "name_index_1", "name_index_2" and so on if that is already taken.
+    /// </summary>
+    private static string CreateFreeName(string name, int index, HashSet<string> taken)
+    {
+        var baseName = $"{name}_{index}";
+        var candidate = baseName;
+        var attempt = 1;
+
+        while (taken.Contains(candidate))
+        {
+            candidate = $"{baseName}_{attempt}";
+            attempt++;
+        }
+
+        return candidate;
     }
 }
 
@@ -104,11 +159,13 @@
         {
             case "csv":
                 // Sheet, starting cell and orientation are passed only to the Excel reader.
-                return await _csvFileService.ReadCsvAsync(filePath, fieldValueTypes, limitDataCount);
+                return WithDistinctFields(
+                    await _csvFileService.ReadCsvAsync(filePath, fieldValueTypes, limitDataCount));
             
             case "xlsx":
             case "xls":
-                return await _excelFileService.ReadExcelAsync(filePath, sheetId, fieldValueTypes, limitDataCount, startingCell, orientation);
+                return WithDistinctFields(
+                    await _excelFileService.ReadExcelAsync(filePath, sheetId, fieldValueTypes, limitDataCount, startingCell, orientation));
             
             default:
                 return new LocalFileReadResult 
@@ -117,6 +174,21 @@
                     Error = $"Tipo de arquivo não suportado: {fileType}" 
                 };
         }
+    }
+
+    /// <summary>
+    /// Applies the naming rule of the sheet pages to a full read, so that repeated headers get the
+    /// same names in both. Rows hold values only and need no change.
+    /// </summary>
+    private static LocalFileReadResult WithDistinctFields(LocalFileReadResult result)
+    {
+        // A failed read is passed on exactly as the reader returned it.
+        if (result.Success && result.Fields.Count > 0)
+        {
+            LocalFileColumnNames.MakeDistinct(result.Fields);
+        }
+
+        return result;
     }
 
     public async Task<LocalFileListSheetsResponse> ListSheetsAsync(string filePath, string fileType)
@@ -215,18 +287,9 @@
         // Tratar headers duplicados adicionando sufixo
         if (result.Success && result.Headers.Count > 0)
         {
-            // Each count is taken against the list as it is being rewritten, so the last copy
-            // keeps its plain name: for ["a","a","a"], index 0 sees three matches and becomes
-            // "a_0", index 1 sees two and becomes "a_1", and index 2 sees one and stays "a".
-            for (int i = 0; i < result.Headers.Count; i++)
-            {
-                var header = result.Headers[i];
-                var duplicateCount = result.Headers.Count(h => h == header);
-                if (duplicateCount > 1)
-                {
-                    result.Headers[i] = $"{header}_{i}";
-                }
-            }
+            // Same rule as in a full read: for ["a","a","a"] the names are "a_0", "a_1" and "a",
+            // and a suffixed name that the file already uses as a header is not handed out again.
+            LocalFileColumnNames.MakeDistinct(result.Headers);
         }
 
         // Failed results and results without headers are returned unchanged.
